Mode D readouts cannot be received. The port accepts the mode and collects the telegram, but when the closing "!" CR LF arrives it throws NotImplementedException. Selecting the mode also overwrites the caller's start and end markers.

A mode D meter sends on its own, so listening may begin mid-telegram. We want exactly one whole telegram returned, from its identification (slash, three letters, a digit) through "!" CR LF. Leading remains, broken-off telegrams and trailing bytes should be dropped. The caller's markers should stay untouched, and the check byte, block and readout settings should have no effect. Other modes must behave as before.

Mode D is half present today. When mProtocolMode is ModeD, ReceivedEnd sets StartString to "/" and EndString to "!" CR LF, then goes through the same search as every other mode. Once an end marker is found at or after mStartIndex, it throws NotImplementedException with the text "Readout mode D". So the one moment at which a readout could be handed over is the moment at which it fails.

Take a small telegram: "/ABC3X1", CR LF, CR LF, "1.8.0(12)", CR LF, "!", CR LF. That is 25 bytes, with "/" at index 0 and "!" at index 22. Under the present lines mIndex is 0, the end marker is found at 22, and the exception goes up to whoever is reading. With the new scan the identification matches at 0, the end matches at 22, the telegram end is 25, and the method returns true with all 25 bytes in the list.

The smallest step would be to delete the throw and let the shared path finish. I don't want that, because the shared path is built for replies to a request. There the host has just asked, so the first occurrence of StartString is almost certainly the start of the answer. In mode D the meter talks when it likes, and the host may open the port in the middle of a telegram. A bare "/" is then a weak sign of a beginning.

An example shows the difference. Suppose the buffer is "imp/kWh)", CR LF, "!", CR LF, "/ABC3X1", CR LF. The present search takes the slash at index 3 as the start and then finds the "!" behind it. Without the throw, the tail "/kWh)" CR LF "!" CR LF would be passed off as a telegram. In the new scan the slash at 3 is followed by three letters and then ")", which is not a digit, so it is no identification. The "!" at 10 is ignored because no start is known yet. The real identification at 13 becomes the start, the nine bytes from there are kept, and the method returns false and waits for more.

That is why I check five bytes: "/", three letters and a digit. The letters are the manufacturer code and the digit is the baud rate character of an identification line. I accept either case for the letters and any digit, not only "3", since being too strict about the digit buys little. I considered also requiring that the slash stand at the start of a line, but a telegram that follows noise or a broken-off one has no line end before it, and losing a good telegram is worse when the meter may not send another soon.

A broken-off telegram needs its own rule. If a second full identification turns up before any "!" CR LF, the first telegram will never be completed, and joining the two would give a readout with mixed values. The scan therefore moves mStartIndex to the later identification. What comes back is the later telegram alone.

Bytes arrive in pieces, so an identification can be split between two calls. If the buffer ends in "/AB", the match is three bytes long and reaches the end of the list, so its position goes into mPartIndex and those bytes are kept when nothing better is known. If a start is already known, a partial match at the tail must not replace it: the slash may turn out to be ordinary data. Only a full five-byte match moves the start. When neither a start nor a partial match exists, mPartIndex still equals the count and the whole buffer goes.

The end marker can be split as well. With "!" and CR in the buffer but no LF, IsPushEnd is false because three bytes do not fit. The start is known, so everything from it stays and the next call sees the complete marker. On success I remove the tail before the head, so the index of the start is still right when it is used.

BCCFlag, BlockFlag and ReadoutMode have no meaning here. A mode D telegram has no check byte, so waiting for one more byte after LF would probably hang until the meter speaks again. The other two add end markers that finish with EOT, which this telegram does not use. The new path reads none of them, and I say so in the comment on each field, because the present wording would otherwise promise an effect in every mode.

The markers deserve care too. Today the mode D branch writes to StartString and EndString, and nothing in that branch puts the old values back. The protocol layer keeps one port object and switches its ProtocolMode and flags around a step, so markers that change as a side effect of receiving are a trap. The new path knows its own start and end and leaves both properties alone. Other code might read StartString after selecting mode D and expect "/"; that is probably not so, but it still has to be checked.

I return for mode D at the top of ReceivedEnd, before the ASCII decoding, and work on the bytes directly. A separate method is better than more conditions inside the shared search: the request and reply modes keep their statements as they are, and the only things that go from their path are the branch that set the markers for ModeD and the branch that threw for it. The helpers are static and keep no state between calls. That matters because the socket class also reaches this framing through its own ReceivedEnd, and it may do so for several channels.

There is a limit I accept. A device that sends "/" without three letters and a digit behind it never completes, where today it would end in the exception. The reader would then probably run into its timeout. I think that is the right outcome for something that is not an identification, and the property comment and the file header state what is expected.

If several telegrams sit in the buffer, the first complete one wins and the rest is dropped, which matches the one-reply rule in the other modes. A beginning of the next telegram lost this way is harmless to correctness: its remains have no identification, so they are skipped until the next full one arrives.

Tests should pin the 25-byte telegram, first in one piece and then fed byte by byte with the list carried over, returning true only at the last byte. They should cover the "imp/kWh)" lead-in, a telegram interrupted by a second identification, and bytes after the final LF. One case should set all three flags and confirm the same result. Another should set markers, receive in mode D, and find them unchanged. A mode C reply with BCCFlag set is worth keeping beside these as a guard for the shared path.

@@ -4,6 +4,9 @@
  * string positions match list positions. The reply is trimmed to begin at StartString and cut
  * after its end marker. When both markers are empty, any ACK or NAK byte ends the reply. BCCFlag,
  * BlockFlag and ReadoutMode choose the extra end markers and whether a check byte follows.
+ * Mode D is framed on its own. The meter sends without being asked, so a telegram runs from an
+ * identification ("/", three letters and a digit) to "!" CR LF, and the markers and flags above
+ * are neither read nor changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +38,38 @@
 {
     public class IEC21Port : Port
     {
+        /// <summary>
+        /// Length of the checked part of a mode D identification: "/", three letters, one digit.
+        /// </summary>
+        private const int PushHeadLength = 5;
+        /// <summary>
+        /// Length of the mode D end marker "!" CR LF.
+        /// </summary>
+        private const int PushEndLength = 3;
+
         private IEC6205621Mode mProtocolMode = IEC6205621Mode.ModeC;
         /// <summary>
         /// When set, one more byte must arrive after the end marker.
+        /// Mode D telegrams carry no check byte, so it has no effect there.
         /// </summary>
         private bool mBCCFlag;
         /// <summary>
         /// When set, ")" followed by EOT also ends a reply if EndString is not found.
+        /// It has no effect in mode D.
         /// </summary>
         private bool mBlockFlag;
         /// <summary>
         /// When set, "!" CR LF EOT also ends a reply if EndString is not found.
+        /// It has no effect in mode D, which always ends at "!" CR LF.
         /// </summary>
         private bool mReadoutFlag;
 
         #region Public Method
+        /// <summary>
+        /// Also selects how a reply is framed. In ModeD a reply is one telegram that the meter
+        /// sends on its own; StartString, EndString and the flags are ignored and keep their
+        /// values.
+        /// </summary>
         public IEC6205621Mode ProtocolMode
         {
             get { return mProtocolMode; }
@@ -83,15 +103,15 @@
             const byte ACK = 0x06;
             const byte NAK = 0x15;
 
+            if (mProtocolMode == IEC6205621Mode.ModeD)
+            {
+                // Mode D has its own start and end, so the caller's markers are left alone.
+                return ReceivedPushEnd(pByteList);
+            }
+
             bool mFlag = false;
             string mResultString = Encoding.ASCII.GetString(pByteList.ToArray(), 0, pByteList.Count);
 
-            if (mProtocolMode == IEC6205621Mode.ModeD)
-            {
-                // Mode D overwrites the markers with "/" and "!" CR LF.
-                StartString = Convert.ToString('/');
-                EndString = Encoding.ASCII.GetString(new byte[] { 0x21, 0x0D, 0x0A }, 0, 3);
-            }
             // An empty StartString matches at 0, so nothing is trimmed in that case.
             int mIndex = mResultString.IndexOf(StartString, StringComparison.Ordinal);
             if (mIndex > -1)
@@ -140,10 +160,6 @@
 
                     if (mEndIndex >= mStartIndex)
                     {
-                        if (mProtocolMode == IEC6205621Mode.ModeD)
-                        {
-                            throw new NotImplementedException("Readout mode D");
-                        }
                          
                         // For example, "/ABC5\r\n" with EndString CR LF has mEndIndex 5 and a
                         // packet end of 7. With BCCFlag set, an eighth byte is needed.
@@ -178,5 +194,76 @@
             return mFlag;
         }
         #endregion
+
+        #region Mode D
+        /// <summary>
+        /// Looks for one complete mode D telegram. On success the list holds that telegram and
+        /// nothing else. Otherwise only bytes that can still belong to a telegram are kept.
+        /// </summary>
+        private static bool ReceivedPushEnd(List<byte> pByteList)
+        {
+            int mStartIndex = -1;
+            // Where an identification begins that the end of the buffer cuts off.
+            int mPartIndex = pByteList.Count;
+
+            for (int i = 0; i < pByteList.Count; i++)
+            {
+                int mMatch = MatchPushHead(pByteList, i);
+                if (mMatch == PushHeadLength)
+                {
+                    // A second identification before "!" CR LF means that the telegram before it
+                    // was broken off, so the later one counts.
+                    mStartIndex = i;
+                }
+                else if (mMatch > 0 && i + mMatch == pByteList.Count)
+                {
+                    mPartIndex = i;
+                }
+                else if (mStartIndex > -1 && IsPushEnd(pByteList, i))
+                {
+                    // The tail goes first, so that mStartIndex is still valid.
+                    int mTelegramEnd = i + PushEndLength;
+                    pByteList.RemoveRange(mTelegramEnd, pByteList.Count - mTelegramEnd);
+                    pByteList.RemoveRange(0, mStartIndex);
+                    return true;
+                }
+            }
+
+            pByteList.RemoveRange(0, mStartIndex > -1 ? mStartIndex : mPartIndex);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many bytes from pIndex on fit an identification, at most PushHeadLength.
+        /// </summary>
+        private static int MatchPushHead(List<byte> pByteList, int pIndex)
+        {
+            int mCount = 0;
+            while (mCount < PushHeadLength && pIndex + mCount < pByteList.Count)
+            {
+                byte mValue = pByteList[pIndex + mCount];
+                bool mFits;
+                if (mCount == 0)
+                    mFits = mValue == '/';
+                else if (mCount < PushHeadLength - 1)
+                    mFits = (mValue >= 'A' && mValue <= 'Z') || (mValue >= 'a' && mValue <= 'z');
+                else
+                    mFits = mValue >= '0' && mValue <= '9';
+
+                if (!mFits)
+                    break;
+                mCount++;
+            }
+            return mCount;
+        }
+
+        private static bool IsPushEnd(List<byte> pByteList, int pIndex)
+        {
+            return pIndex + PushEndLength <= pByteList.Count
+                && pByteList[pIndex] == '!'
+                && pByteList[pIndex + 1] == 0x0D
+                && pByteList[pIndex + 2] == 0x0A;
+        }
+        #endregion
     }
 }
